When a dynamic-sensor verifier or a ULogger message lists the same channel number twice, the store path still writes both channels as separate per-channel rows for one sample. This leaves two values for one physical channel. Such a sample cannot be stored correctly and will fail the same way on every attempt, so it should be rejected with an argument error before any database work starts, instead of being sent and possibly retried.

The dynamic-sensor inserts should report this synchronously, like their other argument checks. The ULogger insert should report it through its returned task. Samples with distinct channel numbers must behave exactly as today.

Both sample paths work the same way. Inside the delegate given to ExecuteWithRetryAsync, they sort the channels by number, write one row per channel through a "ToTmp" stored procedure, and then make one call for the sample as a whole. The new_sample flag is true only on the first channel row. The dynamic-sensor path sorts verifier.VerifiedChans by ChNum, and the ULogger path sorts message.Channels by Number. Nothing checks that the numbers are distinct. The existing comment in the dynamic-sensor loop even names the case: OrderBy is stable, so channels sharing a ChNum keep their original order and are both written.

That is the weakness. phys_chan_number identifies a physical channel within one sample. Two rows with the same number cannot both be right. Either the temporary-table procedure rejects the second row, probably as a key violation, or it keeps both and the sample ends up with two readings for one channel. In the first case the failure happens inside the retried delegate. ExecuteWithRetryAsync then probably runs the whole sequence again, and it fails identically each time, because the input is at fault and not the database. In the second case bad data is stored silently. Neither outcome is what a caller wants.

Take channels numbered 0, 1, 1. Today the calls are phys_chan_number 0 with new_sample true, then 1 with false, then 1 again with false, and then procInsertDynSens. After the fix the dynamic-sensor entry points throw an ArgumentException before ExecuteWithRetryAsync is called. The parameter name is verifier and the message is "Channel number 1 occurs more than once in one sample.", and no procedure runs. Channels numbered 2, 0, 1 still produce 0 (true), 1 (false), 2 (false) followed by the sample call, exactly as the comment above the loop describes.

The check belongs before ExecuteWithRetryAsync, not inside the delegate. Inside the delegate it would throw on every attempt, which is the pointless retry I want to avoid. A failure there might also be logged as a database problem. Placing it next to the existing argument checks keeps the established split. ExecuteDynSensInsertAsync is not async, so its srcName check throws synchronously, and the new check follows suit. InsertULoggerSampleAsync is async, so its checks fault the returned task, and the new check lands there too. The ULogger summary already says its argument checks surface through the task, which stays accurate.

I considered deduplicating instead, for example keeping the first or last channel with a given number. That would choose one reading over another with no basis in the data, and it would hide a malformed message. Rejecting is honest. The caller already handles argument exceptions from the srcName and null checks, so this adds no new kind of failure.

To run the check once and keep the loops consistent with it, I sort each channel list once, before the retry wrapper, into a materialized list. The delegate then iterates that list. Every retry attempt sees exactly the order that was validated, and the sort no longer repeats per attempt. Because duplicates are now impossible in the loop, the comment about stable ordering for shared ChNum values becomes false and has to be replaced. The ULogger loop comment gains "each number at most once". I also extend the comment about synchronous throwing in ExecuteDynSensInsertAsync.

The duplicate test itself is a small private static generic helper that walks the already sorted numbers and compares each with the previous one using EqualityComparer<T>.Default. It only needs adjacent comparison because equal numbers sit side by side after sorting. I make it generic because ChNum is passed on as an int, while the type of the ULogger channel's Number is probably numeric but is not pinned down here. A generic helper works for whatever type OrderBy already accepts. It throws ArgumentException with the supplied parameter name, nameof(verifier) or nameof(message), and names the first repeated number.

There are a few edge cases. An empty channel list passes the check, and the loop is skipped as before, so the sample call still runs alone. A single channel passes. A null channel list used to fail inside the delegate with an ArgumentNullException from OrderBy. It now fails earlier, from the sort, with an ArgumentNullException, still before any database work. For the dynamic-sensor path that exception is now synchronous. This is a minor visible difference but a sensible one, since no usable sample exists in either case. Ordering, new_sample values, parameter sets and procedure names are unchanged for valid input.

The public signatures stay as they are. The worker's calls to InsertP2520SampleAsync, Insert3rdPtyDevSampleAsync, InsertP8xxxBinInSampleAsync and InsertULoggerSampleAsync compile unchanged and behave identically whenever channel numbers are distinct. The anonymous objects passed as identifying values and the operation names are untouched.

A test should pin several things. Duplicate ChNum values in each of the three dynamic-sensor inserts throw ArgumentException synchronously with parameter name verifier, and the retry wrapper is never invoked. Duplicate Number values in a ULogger message produce a faulted task with parameter name message. Unsorted distinct numbers such as 2, 0, 1 still produce per-channel calls in order 0, 1, 2 with new_sample true only on the first. An empty list still produces only the sample call.

@@ -130,8 +130,15 @@
         CancellationToken cancellationToken)
     {
         // Checked before any database work; since this method is not async, a null, empty or
-        // whitespace srcName throws synchronously.
+        // whitespace srcName throws synchronously, and so does a sample that repeats a channel
+        // number.
         ArgumentException.ThrowIfNullOrWhiteSpace(srcName);
+
+        // Sorted once here so the check and every retry attempt see the same order. A repeated
+        // ChNum would write two tmp rows for one physical channel, so it is rejected up front
+        // instead of being sent (and possibly retried) against the database.
+        var orderedChannels = verifier.VerifiedChans.OrderBy(c => c.ChNum).ToList();
+        ThrowIfDuplicateChannelNumbers(orderedChannels.Select(c => c.ChNum), nameof(verifier));
 
         return ExecuteWithRetryAsync(
             operationName,
@@ -150,9 +157,8 @@
                 // per-channel call is made and the sample call below still runs.
                 var newSample = true;
 
-                // OrderBy is a stable sort, so channels sharing a ChNum keep their original
-                // relative order.
-                foreach (var channel in verifier.VerifiedChans.OrderBy(c => c.ChNum))
+                // Channel numbers are unique here and already in ascending order.
+                foreach (var channel in orderedChannels)
                 {
                     var dataParameters = BuildDynSensDataToTmpParameters(
                         newSample,
@@ -249,6 +255,32 @@
     }
 
     /// <summary>
+    /// Expects the channel numbers already in ascending order, so any repeat sits next to its
+    /// twin. Throws ArgumentException naming the first repeated number.
+    /// </summary>
+    private static void ThrowIfDuplicateChannelNumbers<TNumber>(
+        IEnumerable<TNumber> orderedNumbers,
+        string paramName)
+    {
+        var comparer = EqualityComparer<TNumber>.Default;
+        var hasPrevious = false;
+        TNumber previous = default!;
+
+        foreach (var number in orderedNumbers)
+        {
+            if (hasPrevious && comparer.Equals(previous, number))
+            {
+                throw new ArgumentException(
+                    $"Channel number {number} occurs more than once in one sample.",
+                    paramName);
+            }
+
+            previous = number;
+            hasPrevious = true;
+        }
+    }
+
+    /// <summary>
     /// Unlike the dynamic-sensor path, this method is async, so the argument checks below surface
     /// through the returned task rather than being thrown synchronously.
     /// </summary>
@@ -261,6 +293,11 @@
     {
         ArgumentNullException.ThrowIfNull(message);
         ArgumentException.ThrowIfNullOrWhiteSpace(srcName);
+
+        // Sorted and checked once, before any database work, so a repeated channel number fails
+        // the returned task instead of every retry attempt.
+        var orderedChannels = message.Channels.OrderBy(c => c.Number).ToList();
+        ThrowIfDuplicateChannelNumbers(orderedChannels.Select(c => c.Number), nameof(message));
 
         // The anonymous object carries the serial number, kind, message time, arrival time, source
         // and IP, and goes to ExecuteWithRetryAsync with the operation name.
@@ -281,9 +318,9 @@
                 // true only on the first call.
                 var newSample = true;
 
-                // Channels go in ascending Number order. An empty channel list skips straight to
-                // the sample call.
-                foreach (var channel in message.Channels.OrderBy(c => c.Number))
+                // Channels go in ascending Number order, each number at most once. An empty
+                // channel list skips straight to the sample call.
+                foreach (var channel in orderedChannels)
                 {
                     var dataParameters = BuildULoggerDataToTmpParameters(
                         newSample,
